The board tests mostly check that an action happens. They rarely check what must stay untouched when an action is cancelled or refused, or once the game has ended. Move and capacity counters, hammer coins and card places could drift after a cancel, a full-column refusal or an answer-card refusal, and no test would fail. A win on the very last move, taps after a loss, and starting the board again after a loss are also untested. I want this bookkeeping pinned down for each of these paths, because they are where a regression in the board manager would hide.

Each test drives the board through the `Play` harness with `Start`, `Tap`, `Do` and the readers `Text`, `Shown`, `Find` and `Trigger`. From the existing tests I can work out the starting layout. Slot1 holds Rock on top of Sun. Slot2 holds Moon on top of Star. Slot3 holds only Leaf. After Rock moves onto Leaf the capacity texts read "1/3 2/3 2/3", so the start must be "2/3 2/3 1/3". The move counter starts at "5", because one move leaves "4". The answer row is Sun, Moon, Star in Slot1. Tapping Rock, Leaf, Moon, Sun, Star, Moon wins.

Most of the present checks are positive ones: the card moved, the panel shows, the alert text is right. The negative side is thin. The cancel test checks the move counter only after the second cancel, not after `Tap("Rock", "Rock")`. It never checks that the pointer is gone after cancelling by tapping the column. The full-column test checks that Star stays in Slot2 and that the counter stays "3". It says nothing about the capacity labels, which a refused drop could still corrupt. The win test checks that a tap after the win shows no pointer. It does not check that a second tap fails to move the card or spend a move. The lose test does not check input after the loss at all.

The end of the game has one real gap. `LastMoveWithoutAWinLoses` only covers a fifth move that does not win. The risky case is a fifth move that does win. If the manager checks "moves left is zero" before "row complete", it shows the lose panel on a winning last move, and nothing catches that today. I can build that case from moves the file already uses. Rock to Leaf, Rock to Sun, and Rock to Leaf again burn three moves and leave Slot1 holding only Sun. Moon to Sun and Star to Moon then complete the row on move five. After eight taps the counter should read "1" with neither panel shown. After the last pair it should read "0" with `WinPanel` shown and `LosePanel` hidden.

Capacity bookkeeping has an untested edge too: a column that empties completely and then takes a card back. With Rock to Leaf and Sun to Moon, Slot1 drops to "0/3" and Slot2 fills to "3/3". Sun can then go back by tapping "Slot1" itself. The cancel test already uses that tap form, so the harness supports it. The counter should go from 5 to 2 after those three moves, and the labels should read "1/3 2/3 2/3". I also want Sun's height checked. The first test places a second card at -3 + 0.7 + 0.4, so a lone card at the bottom should probably sit at -3 + 0.7. I am assuming the slots share the same base height here. If they do not, only that single assertion needs adjusting.

Starting the board again after a loss should give a fresh game. `HammerRefusesAnAnswerCardAndWithoutCoinsOpensTheShop` already calls `Start` twice in one test, so a restart inside a test is normal here. After losing, the new board should hide `LosePanel`, read "5", have Rock back in Slot1, show "2/3 2/3 1/3", and let Rock to Leaf take the counter to "4". If any state lingers in the manager's fields across restarts, this test exposes it.

The hammer path has two gaps. The refusal test checks that Sun stays in Slot1 and that the alert reads correctly. It never waits out the strike, and it never checks the coins. The coin hammer costs 300, since 500 becomes 200 in the other hammer test. A refusal with exactly 300 coins must leave 300 behind, and Sun must still be in Slot1 after `Do("wait 1")`. The second gap is a free use with no coins. "Spends a free use first" implies a player with one free use and zero coins still gets the `HammerAlert`, not the `CoinShop`. After striking Leaf, the free counter should be 0 and the coins still 0.

`ChangeSlotCapasitySetsTheColumnsCapacity` checks only Slot3's label. The button sets capacity for the columns in general, so I can tighten the single label check into all three. After Rock to Leaf and Moon to Rock, the labels should read "1/5 1/5 3/5". After Star moves onto the fourth place, Slot2 should read "0/5", Slot3 "4/5", and the counter "2". The old "3/5" expectation stays inside the combined string, so nothing gets weaker.

I am adding assertions and new `[Fact]` methods rather than one large parameterised test. The existing file is written as one story per fact, with each name stating the rule. A Theory over tap sequences would hide which rule failed and would not match the style. I am also not adding a click helper for the `"click " + Host.ClickPoint(...)` strings. Changing when `Find` is evaluated in the existing multi-click `Do` call could change that test's meaning, and it does nothing for the bookkeeping goal.

Here is one example under the present lines. In the win test, `Tap("Rock")` after the win only asserts that `Pointer` is hidden. If the manager hid the pointer but still accepted the follow-up tap on Leaf, Rock would move and the counter would drop from "2" to "1" unnoticed. Under the new lines, the test adds `Tap("Leaf")` and asserts that Rock's parent is still "Slot3" and the counter still "2". That case now fails loudly. The win itself also now asserts "2" and "3/3" for Slot1, since three moves were made and the row fills the column.

A second example is the lose test. Today it stops at the panels. The new lines assert "0" on the counter. They then tap Rock and require no pointer, which mirrors the win test's check that taps are no longer taken. A board that kept accepting picks after a loss would pass the old test and fail the new one.

Small sharpenings go into the first and cheer tests as well. Before any tap, the first test now pins "5" and "2/3 2/3 1/3", so the later "4" and "1/3 2/3 2/3" are measured from a checked start. The cheer test pins "3" and Slot1 at "2/3" when Huray fires. That shows the cheer does not itself spend a move or disturb the count. In the full-column test, the added check reads "1/3 3/3" for Slot2 and Slot3 after the refusal. Slot2 holds only Star once Moon has left, and Slot3 holds Leaf, Rock and Moon.

No existing assertion is dropped or loosened, and no game code changes. Every call I use is already in the file in the same form: `PlayerPrefs.GetInt`, `Host.ClickPoint`, `Do("wait 1")`, the capacity text concatenation, and `Start` with pref overrides. No new import is needed. The new tests reuse the pref keys exactly as the existing hammer tests spell them, so they stay in step with whatever the manager reads.

@@ -10,6 +10,8 @@
     public void PickedCardMovesOntoAnotherColumnForOneMove()
     {
         Start("board");
+        Assert.Equal("5", Text("MoveRemainTXT"));
+        Assert.Equal("2/3 2/3 1/3", Text("Slot1CapacityTXT") + " " + Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
         Tap("Rock");
         Assert.True(Shown("Pointer"));
         Assert.Equal("CardSelect", Trigger("Rock"));
@@ -28,8 +30,12 @@
         Start("board");
         Tap("Rock", "Rock");
         Assert.False(Shown("Pointer"));
+        Assert.Equal("Slot1", Find("Rock").transform.parent.name);
+        Assert.Equal("5", Text("MoveRemainTXT"));
         Tap("Rock", "Slot1");
+        Assert.False(Shown("Pointer"));
         Assert.Equal("Slot1", Find("Rock").transform.parent.name);
+        Assert.Equal("2/3", Text("Slot1CapacityTXT"));
         Assert.Equal("5", Text("MoveRemainTXT"));
         Assert.Contains("CardDropSound", AudioSource.played);
     }
@@ -43,6 +49,7 @@
         Assert.Equal("Slot2", Find("Star").transform.parent.name);
         Assert.Equal(Fa.faConvert("این ستون پر شده! برای استفاده خالیش کن"), Text("SlotAlertTXT"));
         Assert.Equal("Rebind", Trigger("SlotAlert"));
+        Assert.Equal("1/3 3/3", Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
         Assert.Equal("3", Text("MoveRemainTXT"));
     }
 
@@ -52,6 +59,8 @@
         Start("board");
         Tap("Rock", "Leaf", "Moon", "Sun");
         Assert.Equal("Hurayyy", Trigger("Huray"));
+        Assert.Equal("3", Text("MoveRemainTXT"));
+        Assert.Equal("2/3", Text("Slot1CapacityTXT"));
         Assert.True(Shown("CheckMark"));
         Assert.Equal("CardGreen", Find("AnswerCardsOBJ").transform.GetChild(1).GetComponent<Animator>().lastTrigger);
         Do("wait 3");
@@ -65,8 +74,13 @@
         Tap("Rock", "Leaf", "Moon", "Sun", "Star", "Moon");
         Assert.True(Shown("WinPanel"));
         Assert.False(Shown("LosePanel"));
-        Tap("Rock");
-        Assert.False(Shown("Pointer"));
+        Assert.Equal("2", Text("MoveRemainTXT"));
+        Assert.Equal("3/3", Text("Slot1CapacityTXT"));
+        Tap("Rock");
+        Assert.False(Shown("Pointer"));
+        Tap("Leaf");
+        Assert.Equal("Slot3", Find("Rock").transform.parent.name);
+        Assert.Equal("2", Text("MoveRemainTXT"));
     }
 
     [Fact]
@@ -78,6 +92,52 @@
         Tap("Rock", "Leaf");
         Assert.True(Shown("LosePanel"));
         Assert.False(Shown("WinPanel"));
+        Assert.Equal("0", Text("MoveRemainTXT"));
+        Tap("Rock");
+        Assert.False(Shown("Pointer"));
+    }
+
+    [Fact]
+    public void WinningOnTheLastMoveIsAWinNotALoss()
+    {
+        Start("board");
+        Tap("Rock", "Leaf", "Rock", "Sun", "Rock", "Leaf", "Moon", "Sun");
+        Assert.Equal("1", Text("MoveRemainTXT"));
+        Assert.False(Shown("WinPanel") || Shown("LosePanel"));
+        Tap("Star", "Moon");
+        Assert.Equal("0", Text("MoveRemainTXT"));
+        Assert.True(Shown("WinPanel"));
+        Assert.False(Shown("LosePanel"));
+    }
+
+    [Fact]
+    public void EmptiedColumnTakesACardWhenItIsTapped()
+    {
+        Start("board");
+        Tap("Rock", "Leaf", "Sun", "Moon");
+        Assert.Equal("Slot2", Find("Sun").transform.parent.name);
+        Assert.Equal("0/3 3/3", Text("Slot1CapacityTXT") + " " + Text("Slot2CapacityTXT"));
+        Tap("Sun", "Slot1");
+        Assert.Equal("Slot1", Find("Sun").transform.parent.name);
+        Assert.Equal(-3 + 0.7f, Find("Sun").transform.position.y, 2);
+        Assert.Equal("1/3 2/3 2/3", Text("Slot1CapacityTXT") + " " + Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
+        Assert.Equal("2", Text("MoveRemainTXT"));
+    }
+
+    [Fact]
+    public void StartingAgainAfterALossGivesAFreshBoard()
+    {
+        Start("board");
+        Tap("Rock", "Leaf", "Rock", "Sun", "Rock", "Leaf", "Rock", "Sun", "Rock", "Leaf");
+        Assert.True(Shown("LosePanel"));
+        Start("board");
+        Assert.False(Shown("LosePanel"));
+        Assert.Equal("5", Text("MoveRemainTXT"));
+        Assert.Equal("Slot1", Find("Rock").transform.parent.name);
+        Assert.Equal("2/3 2/3 1/3", Text("Slot1CapacityTXT") + " " + Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
+        Tap("Rock", "Leaf");
+        Assert.Equal("Slot3", Find("Rock").transform.parent.name);
+        Assert.Equal("4", Text("MoveRemainTXT"));
     }
 
     [Fact]
@@ -115,10 +175,27 @@
         Tap("HammerCard", "Sun");
         Assert.Equal("Slot1", Find("Sun").transform.parent.name);
         Assert.Equal(Fa.faConvert("این مهره جواب هست! نمیشه نابودش کرد"), Text("SlotAlertTXT"));
+        Do("wait 1");
+        Assert.Equal("Slot1", Find("Sun").transform.parent.name);
+        Assert.Equal(300, PlayerPrefs.GetInt("s1e2l759"));
         Start("board", "s1e2l759=299");
         Tap("HammerCard");
         Assert.False(Shown("HammerAlert"));
         Assert.True(Shown("CoinShop"));
+    }
+
+    [Fact]
+    public void FreeHammerUseNeedsNoCoins()
+    {
+        Start("board", "HammerGftCntr89567114=1", "s1e2l759=0");
+        Tap("HammerCard");
+        Assert.True(Shown("HammerAlert"));
+        Assert.False(Shown("CoinShop"));
+        Do("click " + Host.ClickPoint(Find("Leaf")));
+        Do("wait 1");
+        Assert.Equal("TrashParent", Find("Leaf").transform.parent.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("HammerGftCntr89567114", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("s1e2l759"));
     }
 
     [Fact]
@@ -145,8 +222,10 @@
         Start("board");
         Do("button Board ChangeSlotCapasity5");
         Tap("Rock", "Leaf", "Moon", "Rock");
-        Assert.Equal("3/5", Text("Slot3CapacityTXT"));
+        Assert.Equal("1/5 1/5 3/5", Text("Slot1CapacityTXT") + " " + Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
         Tap("Star", "Moon");
         Assert.Equal("Slot3", Find("Star").transform.parent.name);
+        Assert.Equal("0/5 4/5", Text("Slot2CapacityTXT") + " " + Text("Slot3CapacityTXT"));
+        Assert.Equal("2", Text("MoveRemainTXT"));
     }
 }
